The field-strength helpers only go halfway for a single chip. Given a channel and slot, they give the name of the table part that holds its entry, but not where inside that part's 10 entries the chip sits. Going the other way, a chip can only be recovered by enumerating a whole part of raw values. Code that reads or updates one chip's field strength has to repeat the slot * 32 + channel arithmetic itself. Both directions should be available for a single entry and give consistent results.

Today `GetTelegramFieldStrengthPropertyNameForChip` computes `chipIndex * Consts.NumberOfChannels + channelIndex` and divides by `Consts.TelegramFieldStrengthTablePartSize` to get the part number. The remainder of that same division, the chip's position inside the part, is thrown away. `CalculateAbsoluteIndexesOfChipsWithNonZeroSignalStrengths` does the inverse inline. It parses the part number out of the name, multiplies by the part size, then splits each running entry index with `%` and `/` by `Consts.NumberOfChannels`. So the table layout is written out twice, in two different shapes. A caller that wants one chip's value out of a part has no helper for the offset. A caller that has an offset cannot turn it back into an absolute chip index without building a fake array of raw values.

I want one private function that turns channel and slot into a table entry, and one that turns a table entry back into the absolute chip index. Everything else should be built on those two. The name lookup keeps its result but divides the shared entry value. A new public lookup returns the same entry modulo the part size. A new reverse lookup takes a part name and a position and returns the absolute chip index. The enumerating method reuses the parse helper and the entry-to-chip helper instead of its inline arithmetic. I considered making the enumerator call the new public reverse lookup for each non-zero value. That would reparse the name on every entry, so I keep the running iterator and only share the decomposition step.

The name parsing moves into a private helper but stays exactly as it is: `Replace` of the prefix followed by `int.Parse`. A name with no number after the prefix still throws from `int.Parse`, and the existing doc comment that says so stays true. Because the enumerator is an iterator method, the parse still runs only when enumeration starts, so the timing of that exception is unchanged for the state classes that call it. The returned sequence and its order do not change either, since each yielded value comes from the same `%` and `/` on the same iterator value.

Here is an example. Channel 5, slot 2 is entry 2 * 32 + 5 = 69. The name lookup gives 69 / 10 = 6, so "TelegramFieldStrengthPart6", both before and after. The new position lookup gives 69 % 10 = 9. Feeding "TelegramFieldStrengthPart6" and position 9 into the reverse lookup gives entry 6 * 10 + 9 = 69. That is channel 69 % 32 = 5 and slot 69 / 32 = 2, so the result is `CalculateAbsolueIndexOfChip(5, 2)` = 27, the same value the model passes for that chip. The documented case of part 3 with position 4 gives entry 34, which is channel 2, slot 1, result 11, matching what the enumerator yields for a non-zero value at index 4.

Nothing public is renamed. `CalculateAbsolueIndexOfChip` keeps its misspelled name because the model calls it. The new helpers are placed next to the functions they mirror, and their doc comments use the same worked-example style as the existing ones.

A test should pin the round trip. For every channel below 32 and every slot the model uses, feeding the name and position from the forward lookups into the reverse lookup must return `CalculateAbsolueIndexOfChip(channel, slot)`. The enumerator should also still yield 11 for part 3 with a single non-zero value at index 4. Its exception for a name without a number should still surface only on enumeration.

@@ -18,13 +18,49 @@
         /// </summary>
         internal static string GetTelegramFieldStrengthPropertyNameForChip(int channelIndex, int chipIndex)
         {
-            var calculatedParameterIndexWithNotYetModifiedChannels = (chipIndex * Consts.NumberOfChannels + channelIndex) / Consts.TelegramFieldStrengthTablePartSize;
+            var calculatedParameterIndexWithNotYetModifiedChannels = CalculateTelegramFieldStrengthTableEntry(channelIndex, chipIndex) / Consts.TelegramFieldStrengthTablePartSize;
             return Consts.TelegramFieldStrengthPreffix + calculatedParameterIndexWithNotYetModifiedChannels;
+        }
+
+        /// <summary>
+        /// Channel 5, slot 2 is entry 2 * 32 + 5 = 69, which sits at position 69 % 10 = 9 of
+        /// "TelegramFieldStrengthPart6".
+        /// </summary>
+        internal static int GetTelegramFieldStrengthPositionInPartForChip(int channelIndex, int chipIndex)
+        {
+            return CalculateTelegramFieldStrengthTableEntry(channelIndex, chipIndex) % Consts.TelegramFieldStrengthTablePartSize;
+        }
+
+        private static int CalculateTelegramFieldStrengthTableEntry(int channelIndex, int chipIndex)
+        {
+            return chipIndex * Consts.NumberOfChannels + channelIndex;
         }
 
         internal static int CalculateAbsolueIndexOfChip(int channelIndex, int relativeToChannelChipIndex)
         {
             return channelIndex * Consts.NumberOfChipsPerChannel + relativeToChannelChipIndex;
+        }
+
+        /// <summary>
+        /// Position 4 of part 3 is entry 34, which is channel 2, slot 1, result 11. A name with no
+        /// number after the prefix makes int.Parse throw.
+        /// </summary>
+        internal static int CalculateAbsoluteIndexOfChipInPart(string telegramFieldStrengthProperty, int positionInPart)
+        {
+            var tableEntry = ParseTelegramFieldStrengthPartNumber(telegramFieldStrengthProperty) * Consts.TelegramFieldStrengthTablePartSize + positionInPart;
+            return CalculateAbsoluteIndexOfChipAtTableEntry(tableEntry);
+        }
+
+        private static int ParseTelegramFieldStrengthPartNumber(string telegramFieldStrengthProperty)
+        {
+            return int.Parse(telegramFieldStrengthProperty.Replace(Consts.TelegramFieldStrengthPreffix, String.Empty));
+        }
+
+        private static int CalculateAbsoluteIndexOfChipAtTableEntry(int tableEntry)
+        {
+            var relativeChannelChipIndex = tableEntry % Consts.NumberOfChannels;
+            var chipIndex = tableEntry / Consts.NumberOfChannels;
+            return CalculateAbsolueIndexOfChip(relativeChannelChipIndex, chipIndex);
         }
 
         /// <summary>
@@ -36,15 +72,13 @@
         /// </summary>
         internal static IEnumerable<int> CalculateAbsoluteIndexesOfChipsWithNonZeroSignalStrengths(string telegramFieldStrengthProperty, int[] rawSignalStrengths)
         {
-            int telegramFieldStrengthParameterId = int.Parse(telegramFieldStrengthProperty.Replace(Consts.TelegramFieldStrengthPreffix, String.Empty));
+            int telegramFieldStrengthParameterId = ParseTelegramFieldStrengthPartNumber(telegramFieldStrengthProperty);
             int telegramFieldStrengthIterator = telegramFieldStrengthParameterId * Consts.TelegramFieldStrengthTablePartSize;
             foreach (int raw_signal_strength in rawSignalStrengths)
             {
                 if (raw_signal_strength != 0)
                 {
-                    var relativeChannelChipIndex = telegramFieldStrengthIterator % Consts.NumberOfChannels;
-                    var chipIndex = telegramFieldStrengthIterator / Consts.NumberOfChannels;
-                    yield return CalculateAbsolueIndexOfChip(relativeChannelChipIndex, chipIndex);
+                    yield return CalculateAbsoluteIndexOfChipAtTableEntry(telegramFieldStrengthIterator);
                 }
                 telegramFieldStrengthIterator++;
             }
